An event step request with an unset or nonsensical event_id passes its own range check, because that check accepts every integer. Let the calling code state the lowest event id it considers legitimate, so that such a request fails validation before it is sent. Callers that state nothing must see no difference.

IsValid runs the base checks and then hands event_id to IsValid_int with int.MinValue and int.MaxValue as the bounds. Those bounds exclude nothing, so the range check is there in form only. event_id is a plain auto-property, so a request whose id was never assigned holds 0, and nothing in this check tells that apart from a deliberate id. The forest scene obtains its request through REQ_API_EVENT_STEP.ToRequest() and casts it, so the id is presumably assigned afterwards, which is a step that can be forgotten.

The obvious remedy is to hard-code 1 as the lower bound. I don't want that, because nothing here says that 0 or negative ids are never used, and a fixed bound could refuse a request that goes out today. A settable lower limit, EventIdMin, leaves the decision to the code that knows its ids. It starts at int.MinValue, so the arguments passed to IsValid_int are the same as now until someone sets it. I use a backing field with an initial value rather than an auto-property initializer, which an older compiler may not accept. I leave the upper bound alone, since the gap is about missing ids, not large ones.

Take a request with event_id left at 0. Today the call is IsValid_int(0, true, int.MinValue, int.MaxValue), and the range cannot reject it. With EventIdMin set to 1 the lower argument becomes 1, so 0 falls below the range and IsValid should return false. With event_id 3 and the same limit, the value lies inside the range and passes as before.

The limit is a local validation setting and not a request parameter, so its comment says it is not sent. A copy rebuilt on another side therefore starts with the default limit, and the check belongs before sending. Tests should pin that the default still accepts 0 and int.MinValue, that a limit of 1 refuses 0, and that 1 itself is accepted. The last case relies on IsValid_int treating its lower bound as inclusive, which is probably so but has to be checked.

@@ -33,6 +33,18 @@
         /// </summary>
         public int event_id { get; set; }
 
+        private int eventIdMin = int.MinValue;
+
+        /// <summary>
+        /// IsValidで許容するイベントIDの下限(既定はint.MinValue/制限なし)
+        /// 検査専用の設定値であり、サーバには送信しない
+        /// </summary>
+        public int EventIdMin
+        {
+            get { return eventIdMin; }
+            set { eventIdMin = value; }
+        }
+
         #endregion
 
 
@@ -48,12 +60,12 @@
         /// <returns>結果(true..正常/ false..異常)</returns>
         public override bool IsValid()
         {
-            // After the base checks, event_id is checked with bounds covering the whole int range,
-            // so the bounds themselves exclude nothing.
+            // After the base checks, event_id is checked against EventIdMin. Its default covers the
+            // whole int range, so the bounds exclude nothing until a caller sets a limit.
             if (!base.IsValid()) { return false; }
 
             // イベントID
-            if (!IsValid_int(event_id, true, int.MinValue, int.MaxValue)) { return false; }
+            if (!IsValid_int(event_id, true, EventIdMin, int.MaxValue)) { return false; }
 
             return true;
         }
